Loading a time into the editor says the same things several times. The constructor ignores three kinds of conversion failure through three identical empty handlers, and SetValueFromModel has two branches that each fill the value and both display texts, in opposite orders. A later change to one copy can easily miss the others. Each rule should be stated once: which failures leave the editor empty, and that the short and long texts carry the same content. Values, texts and exceptions must stay as they are. The short text should always be updated before the long one, including when the time is empty.

The constructor hands the result of getValueFunction to SetValueFromModel and tolerates FormatException, InvalidCastException and OverflowException, each through its own empty handler. Those handlers express one idea, that the model value could not be turned into a time, but a reader has to compare three blocks to see that none of them does anything special. I want that idea to have a name and a single place, so that the list of tolerated exceptions reads as a list.

SetValueFromModel has the same trouble in another form. The branch for null sets value, then ValueAsLongText, then ValueAsShortText. The branch for a real value sets value, then ValueAsShortText, and then copies the short text into the long one. Both follow the rule that the two texts are equal, yet neither states it, and they disagree about the order. Nothing in these lines gives a reason for that difference.

For the constructor I use one handler with an exception filter that asks IsConversionFailure. A plain catch of Exception with an empty body would be shorter but wrong, because it would also hide faults raised by the get function that have nothing to do with conversion. With the filter, an exception outside the three types does not match and propagates exactly as it does today. I could write the three type checks inline in the filter, but a named method lets the handler say why it ignores the failure. The is checks also accept derived exception types, just as typed handlers do.

For the model value, the conversion collapses into one assignment with the null-conditional operator. Convert is called on a plain object as an extension, so null has to be kept away from it, and the operator does that while giving a null TimeSpan? as the result. The text then comes from one conditional expression and goes to SetDisplayTexts, which writes the short and the long text. I keep the conversion on the invariant culture and the formatting call on the current culture, because swapping them would be a change of behaviour and not a tidy-up.

One tempting simplification I avoid is choosing the text by asking whether value is null. Today the branch depends on newValue, and for a non-null newValue the code reads value.Value. If the conversion ever returns null for something like a blank string, that read throws InvalidOperationException, which is not among the three tolerated types. Testing value instead would silently turn that case into an empty editor. So the condition stays on newValue, and the read still happens after value is assigned and before either text is written, as it does now. I put this in the comment, since the condition looks like something a later reader would want to shorten.

Two inputs show that the results hold. With a TimeSpan of 14 hours 30 minutes, and assuming Convert passes it through, the present code stores it, formats it with "t" as 14:30:00, and puts that string into both texts; the new code stores the same value and passes the same string to both. With null, the present code leaves value null and both texts empty, and the new code does too. If getValueFunction returns text on which the conversion throws FormatException, the failure happens before value is assigned in both forms, and the constructor ignores it.

The one difference a caller could notice is the order in the null case. The long text is written first there today, and afterwards the short one comes first, as it already does for a real time. If the text properties raise change notifications, which they probably do, a listener sees them in that order. The long text is also assigned from the computed string and no longer read back through ValueAsShortText. That is equivalent as long as the short text property returns what it was given, which still has to be checked in the base class.

TimeValueHolder overrides SetValueFromModel and calls the base method, so its signature and virtual nature have to stay, and they do. The two new methods are private, so they add nothing to what derived classes can use. The notification for Value is still raised once, after the value and both texts are in place. The header comment gains a mention that both texts receive the same content, because that is now a deliberate rule.

A test should use a small derived editor and pin down a real time, a null, and a switch from a time back to null, checking value and both texts each time. It should also construct the editor with get functions that throw each of the three tolerated exceptions and expect an empty value, and with one that throws InvalidOperationException and expect it to escape. A check that loading never calls the set function would complete it.

@@ -1,8 +1,8 @@
 /*
  * Base editor for an optional time value. It reads the initial value through the get function,
  * keeps short and long display texts, and writes user edits back through the set function.
- * SetValueFromModel assigns the field directly, so loading from the model never writes back. The
- * Value setter writes back only on an actual change.
+ * SetValueFromModel gives both texts the same content and assigns the field directly, so loading
+ * from the model never writes back. The Value setter writes back only on an actual change.
  */
 using System;
 using System.Globalization;
@@ -26,15 +26,21 @@
             {
                 SetValueFromModel(getValueFunction());
             }
-            catch (FormatException)
+            catch (Exception exception) when (IsConversionFailure(exception))
             {
             }
-            catch (InvalidCastException)
-            {
-            }
-            catch (OverflowException)
-            {
-            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the model value could not be converted to a time.
+        /// </summary>
+        /// <param name="exception">The exception to check.</param>
+        /// <returns>True for format, cast and overflow failures; otherwise false.</returns>
+        private static bool IsConversionFailure(Exception exception)
+        {
+            return exception is FormatException
+                || exception is InvalidCastException
+                || exception is OverflowException;
         }
 
         public TimeSpan? Value
@@ -57,24 +63,27 @@
         /// <param name="newValue">The new value.</param>
         public virtual void SetValueFromModel(object newValue)
         {
-            if (newValue == null)
-            {
-                value = null;
-                ValueAsLongText = string.Empty;
-                ValueAsShortText = string.Empty;
-            }
-            else
-            {
-                // The model value is converted with the invariant culture, while the display text
-                // is formatted with the current culture.
-                value = newValue.Convert<TimeSpan?>(CultureInfo.InvariantCulture);
-                ValueAsShortText = value.Value.ToString("t", CultureInfo.CurrentCulture);
-                ValueAsLongText = ValueAsShortText;
-            }
+            // The model value is converted with the invariant culture, while the display text is
+            // formatted with the current culture. The condition tests newValue and not value, so a
+            // model value that converts to null still throws instead of passing as an empty time.
+            value = newValue?.Convert<TimeSpan?>(CultureInfo.InvariantCulture);
+            SetDisplayTexts(newValue == null
+                ? string.Empty
+                : value.Value.ToString("t", CultureInfo.CurrentCulture));
 
             // This notification is raised by hand because the field was assigned directly,
             // bypassing SetProperty.
             this.RaisePropertyChanged(() => this.Value);
         }
+
+        /// <summary>
+        /// Uses one text as both the short and the long display text.
+        /// </summary>
+        /// <param name="text">The text, empty when there is no time.</param>
+        private void SetDisplayTexts(string text)
+        {
+            ValueAsShortText = text;
+            ValueAsLongText = text;
+        }
     }
 }
